Auto-login handles its failures badly. How long it waits for the connection and for the login reply depends on the machine's timer resolution, so a player may be cut off almost at once or left waiting for minutes. If the server key is unreadable or matches no server, the player sits through the whole connection wait and is then told the network failed. An empty key shows nothing, and a login request that never went out is still waited on. Waits should last 10 and 60 seconds everywhere, and each of these failures should promptly show a tip that fits it.

The auto-login coroutine has two waits, one for the connection and one for the login reply, and both compare Stopwatch.ElapsedTicks with a bare number: 1e8 for the connection and 6e8 for the reply. ElapsedTicks counts in units of the timer's own frequency, not in the fixed 100-nanosecond ticks that DateTime and TimeSpan use. The numbers look as if they were written with the fixed unit in mind, because in that unit they come to exactly 10 and 60 seconds.

The effect is easy to work out. With a Stopwatch.Frequency of 10,000,000, 1e8 ticks is 10 seconds and 6e8 is 60, and everything looks right. With a frequency of 3,000,000 the same limits become about 33 and 200 seconds. With 1,000,000,000 they shrink to 0.1 and 0.6 seconds, so a healthy connection that takes half a second is declared failed, and the reply wait has room for a single one-second pause.

ElapsedMilliseconds already does the division by the frequency, so comparing it with 10000 and 60000 gives 10 and 60 seconds in all three cases. I take those figures because they are what the present numbers mean at the common 10 MHz frequency, so a machine that behaves well today keeps its limits. Converting by hand with Stopwatch.Frequency would work as well, but it repeats arithmetic the class already offers. I also want the two limits named next to each other with their unit in the name, since the missing unit is what makes the present code misleading.

The second problem is what happens when the server cannot be determined. The lookup strips the leading S, tries to parse the rest, searches the server table by row Id and then by WorldId, and calls ConnectServer only on a match. In the other cases it simply falls through into the connection wait. The existing comment admits this: nothing is connected, yet the method waits out the timeout and shows the connection-failure tip.

Take the key "S99" when no row has Id or WorldId 99. Today the code logs that 99 does not exist, starts the stopwatch and polls IsConnected every frame for a connection nobody has asked for. After the limit the player is told to check a network that has nothing wrong with it. With the key "Sabc" it is worse for whoever reads the log, because TryParse fails and the block is skipped without any log line at all.

The outcome of the lookup is known before any waiting starts, so that is where the attempt should end. I move the search into a small helper that returns the row or null, and let the coroutine show a tip and stop on null. For "S99" the player then gets the unknown-server tip at once and the log keeps its present wording with 99 in it. For "Sabc" the same tip appears, and a new log line records the raw key as unparsable.

I consider keeping the lookup inline with an else branch on the parse. That needs either two copies of the tip and the exit or a variable declared outside the nested blocks, and the search already sits several levels deep. A helper with early returns reads better and gives the logging one home. The order of the search matters and stays as it is: row Id wins over WorldId, so a key of "S14" still picks the row whose Id is 14 even if another row carries WorldId 14.

An empty key already stops the coroutine early, but only with a log entry reading SKEY:null. Nothing on that branch tells the player why the game does not go on. It is the same kind of failure as an unknown server, so it gets a tip too, shown through the same ShowTipsForScriptMain call on GfxLogicBrige. The log entry stays, since it separates the two causes for anyone reading logs.

The last gap lies between the connection check and the reply wait. BeginLoginServer is documented as sending its message only if connected and not already sent, yet it returns void, so the coroutine cannot tell whether anything left the client. If the connection is gone by then, no request is sent and the coroutine still waits the full reply limit for an answer that cannot come.

I therefore let BeginLoginServer report whether a login request is out, by returning IsSendLogin once its sending loop is done. Returning the flag is better than returning a local "I sent it" value. If the flag is already set when the method is entered, a request is presumably pending from elsewhere and waiting for its reply is still correct, whereas a local value would turn that into a false failure. The method is private to the class and its other work does not depend on the result, so the new return type affects only the coroutine.

When it reports false, the player sees a tip saying the connection was lost, and the coroutine ends. I word this differently from the unknown-server tip because here checking the network really is the right advice. I do not retry the send. Repeating login requests could interact with server-side state in ways that would have to be checked first, and the aim here is only to stop waiting for something that cannot arrive.

One case I leave alone on purpose: a connection that drops after the request has gone out. The reply wait still looks only at LoginSuccess and the clock, so that case runs to the 60-second limit. Cutting it short would mean deciding that a brief drop can never recover, which depends on how NetworkSystem handles reconnection and needs checking there. With the limit now measured in real time, the wait is at least bounded the same way everywhere.

The public surface does not move. LoginSuccess remains a public static field, which matters because NetworkSystem sets it to true, and the loop still reads it in the same way with the same one-second pause. The connection is still polled once per frame. The comments that describe raw ticks and the pointless wait become false, so they have to go, and the opening description of the file should mention that giving up is always visible to the player.

Tests should pin the lookup first: "S14" and "14" give the same row, a match by Id is preferred to one by WorldId, a WorldId match is found when no Id fits, and "S99" and "Sabc" give null. For the coroutine, an unknown or empty key must end with one tip and without a call to ConnectServer. A login that never went out must end without entering the reply wait. The time limits are best checked against elapsed milliseconds, so that the result does not depend on the timer frequency of the machine running the test.

@@ -5,7 +5,8 @@
  * one closure moves the progress bar toward a target that each stage raises. It then requests
  * server and notice lists with retries, copies them into tables through OverWriteServerLst and
  * shows the login UI. On the auto-login path it starts AutoLogin, which connects and sends the
- * login request through BeginLoginServer.
+ * login request through BeginLoginServer. Whenever AutoLogin gives up, it shows the player a tip
+ * that names the reason.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
     /// polls it to tell whether the login reply arrived.
     /// </summary>
     public static bool LoginSuccess = false;
+
+    /// <summary>
+    /// How long AutoLogin waits for the connection, in milliseconds of real time.
+    /// </summary>
+    const long ConnectTimeoutMs = 10000;
+
+    /// <summary>
+    /// How long AutoLogin waits for the login reply, in milliseconds of real time.
+    /// </summary>
+    const long LoginReplyTimeoutMs = 60000;
 
     public HotFixStart()
     {
@@ -448,43 +459,28 @@
             if (string.IsNullOrEmpty(skey))
             {
                 OutLog.Log(123, "SKEY:null");
+                // Nothing else follows on this path, so the player has to be told here.
+                GfxLogicBrige.Instance.ShowTipsForScriptMain("未获取到服务器信息，请重新启动游戏");
                 yield break;
             }
 
-            int tabId;
-            // For "S14", tabId is 14. The table is searched by row Id first, then by WorldId.
-            if (int.TryParse(skey.TrimStart('S'), out tabId))
-            {
-                var vServerInfo = DataInstance<Tab_fwqlist>.Instance.GetDataById(tabId);
-                if (vServerInfo == null)
-                {
-                    foreach (Tab_fwqlist svrInfo in DataInstance<Tab_fwqlist>.Instance.ListData)
-                    {
-                        if (svrInfo.WorldId == tabId)
-                        {
-                            vServerInfo = svrInfo;
-                            break;
-                        }
-                    }
-                }
-                // When the key does not parse or no server matches, nothing is connected, yet the
-                // method still waits out the connect timeout and shows the connection-failure tip.
-                if (vServerInfo != null)
-                {
-                    NetworkSystem.Instance.ConnectServer(vServerInfo.Ip, vServerInfo.Port);
-                }
-                else
-                {
-                    OutLog.Log(123, string.Format("SKEY:[{0}]不存在", tabId));
-                }
-            }
+            // When the key does not parse or no server matches, there is nothing to connect to, so
+            // the attempt ends here instead of waiting out the connect timeout.
+            Tab_fwqlist vServerInfo = FindAutoLoginServer(skey);
+            if (vServerInfo == null)
+            {
+                GfxLogicBrige.Instance.ShowTipsForScriptMain("未找到对应的服务器，请重新启动游戏");
+                yield break;
+            }
+
+            NetworkSystem.Instance.ConnectServer(vServerInfo.Ip, vServerInfo.Port);
 
             var dog = new System.Diagnostics.Stopwatch();
             dog.Start();
-            // The limits are raw Stopwatch ticks (1e8 here, 6e8 for the login reply), so the
-            // wall-clock time depends on Stopwatch.Frequency. The connection is polled every
-            // frame, the login reply once a second.
-            while (!NetworkSystem.Instance.IsConnected && dog.ElapsedTicks < 1e8)
+            // Both limits are compared in milliseconds, because raw Stopwatch ticks vary in length
+            // with Stopwatch.Frequency. The connection is polled every frame, the login reply once
+            // a second.
+            while (!NetworkSystem.Instance.IsConnected && dog.ElapsedMilliseconds < ConnectTimeoutMs)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -496,9 +492,16 @@
                 yield break;
             }
 
-            BeginLoginServer();
+            // Without a login request on its way no reply can come, so the reply wait is skipped.
+            if (!BeginLoginServer())
+            {
+                OutLog.Log(123, "Msg_CS_Ask_Login not sent");
+                GfxLogicBrige.Instance.ShowTipsForScriptMain("与服务器的连接已断开，请检查网络后重启");
+                yield break;
+            }
+
             dog.Restart();
-            while (!LoginSuccess && dog.ElapsedTicks < 6e8)
+            while (!LoginSuccess && dog.ElapsedMilliseconds < LoginReplyTimeoutMs)
             {
                 yield return new WaitForSeconds(1f);
             }
@@ -517,10 +520,43 @@
     }
 
     /// <summary>
+    /// Finds the server that an auto-login key names, with or without the leading S. Returns null,
+    /// after logging the reason, when the key holds no number or no server matches it.
+    /// </summary>
+    static Tab_fwqlist FindAutoLoginServer(string skey)
+    {
+        int tabId;
+        if (!int.TryParse(skey.TrimStart('S'), out tabId))
+        {
+            OutLog.Log(123, string.Format("SKEY:[{0}]无法解析", skey));
+            return null;
+        }
+
+        // For "S14", tabId is 14. The table is searched by row Id first, then by WorldId.
+        var vServerInfo = DataInstance<Tab_fwqlist>.Instance.GetDataById(tabId);
+        if (vServerInfo != null)
+        {
+            return vServerInfo;
+        }
+
+        foreach (Tab_fwqlist svrInfo in DataInstance<Tab_fwqlist>.Instance.ListData)
+        {
+            if (svrInfo.WorldId == tabId)
+            {
+                return svrInfo;
+            }
+        }
+
+        OutLog.Log(123, string.Format("SKEY:[{0}]不存在", tabId));
+        return null;
+    }
+
+    /// <summary>
     /// Fills the account from the SDK uid, or in the editor from a stored or newly generated one,
-    /// then sends one login message if connected and not already sent.
+    /// then sends one login message if connected and not already sent. Returns whether a login
+    /// request is out, so the caller knows if a reply can be expected.
     /// </summary>
-    static void BeginLoginServer()
+    static bool BeginLoginServer()
     {
         string fuid = WanStartUp.Instance.uid;
         if (EnvUtils.IsUnity_Editor())
@@ -621,5 +657,9 @@
 
             NetworkSystem.Instance.SendMessage(msg);
         }
+
+        // The loop sets IsSendLogin just before it sends, so the flag is still false here when the
+        // connection was gone and no request went out.
+        return NetworkSystem.Instance.IsSendLogin;
     }
 }
